Renaming a flashcard deck folder keeps whatever whitespace the user types around the name. A stray trailing space counts as a rename and is saved, and a name of only spaces is sent as well. Renames should ignore surrounding whitespace and never save a blank title.

In EditFolderName the popup result is compared with the folder's current name through `content.Title == originalFolder.Title`. The raw `content.Title` is then passed to `MainPageService.UpdateHomeItemTitle` and copied into `originalFolder.Title`. Nothing normalises the text, so accidental leading or trailing spaces end up in the stored folder name. For example, changing "Biology" to "Biology " fails the equality test, makes a request, and shows a name that looks the same but is not. A title of only spaces also gets through, unless the edit popup rejects it itself, which probably does not happen because this method checks only for null.

I want one trimmed value that drives the equality check, the service call and the local update. Trimming only for the comparison would still save the padded text. Trimming only before saving would still make a request for "Biology " that amounts to no change. So I compute `newTitle` once from `content?.Title?.Trim()`. The null-conditional chain covers both a cancelled popup, which is today's `content == null` case, and a null Title. `string.IsNullOrEmpty(newTitle)` then covers cancel, null and blank in one test. Case stays significant, as the existing comment says, so "Biology" to "biology" is still a real rename.

Cases worked through against a folder named "Biology". With "Biology ", the current code calls the service with "Biology " and stores it. With the new code, the trimmed "Biology" equals the current title, so the method returns without a request. With "  Chemistry", the current code stores "  Chemistry" and the new code stores "Chemistry". With "   ", the current code sends three spaces and the new code returns early. A cancelled popup returns early in both versions. Success still updates the title and tracks `TrackFolderRename("Flashcards")` as before, and a failed service call still leaves the local title untouched.

The comment above the check names the wrong example now, so I restate it with the trimmed case and keep the case-sensitivity note. Tests should pin down four things: a padded unchanged name makes no service call, a padded new name is saved trimmed both remotely and locally, a whitespace-only name makes no call, and a difference in case still calls the service.

@@ -214,18 +214,22 @@
         {
             // The edit popup is seeded with the folder's DTO, so it can show the current name.
             var content = await AddFolderPopupPage.ShowEdit(PopupNavigationService, originalFolder.GetDto());
-            // A cancelled or unchanged title skips the service call. Because string == is ordinal
-            // and case-sensitive, "Biology" to "Biology" makes no request, while "Biology" to
-            // "biology" does.
-            if (content == null || content.Title == originalFolder.Title)
+            // Surrounding whitespace is dropped, so a stray space typed before or after the name
+            // neither counts as a change nor ends up in the stored title.
+            var newTitle = content?.Title?.Trim();
+            // A cancelled, blank or unchanged title skips the service call. Because string == is
+            // ordinal and case-sensitive, "Biology" to "Biology " makes no request, while
+            // "Biology" to "biology" does.
+            if (string.IsNullOrEmpty(newTitle) || newTitle == originalFolder.Title)
                 return;
 
             // The local view model is only updated after the rename is accepted, keeping the list
             // consistent with the stored folder.
-            if (await MainPageService.UpdateHomeItemTitle(originalFolder.GetDto(), content.Title))
+            if (await MainPageService.UpdateHomeItemTitle(originalFolder.GetDto(), newTitle))
             {
-                // The folder's Title is updated locally only after the rename succeeds.
-                originalFolder.Title = content.Title;
+                // The folder's Title is updated locally, with the trimmed name, only after the
+                // rename succeeds.
+                originalFolder.Title = newTitle;
                 // "Flashcards" tags this analytics event as a flashcard folder rename.
                 AnalyticService.TrackFolderRename("Flashcards");
             }
